A clinic carries an inactivated date, a reactivated date and a holiday setting, but nothing says whether it is open, or can be booked, on a particular day. Callers must interpret the date text and combine the rules themselves.

Let callers ask whether the clinic is open today or on a given day, and whether that day can be booked when they say if it is a holiday. A clinic is closed from its inactivated date until its reactivated date; a reactivation earlier than the inactivation does not reopen it. Missing or unreadable dates count as not set. Existing members keep their results.

The clinic already holds everything needed to say whether it takes appointments on some day, but only as raw material. InactivatedDate and ReactivatedDate are strings, and ClinicCanBookOnHolidays says whether HOLIDAYS is exactly "Y". Nothing joins them. A caller that wants to know whether the fifteenth of February is a valid day has to turn two strings into dates, decide how they relate and then remember the holiday rule. AppointmentRequest and SchdResource both expose a Clinic, so both are natural places for that question to come up, and I want the answer to live with the data.

The strings are the awkward part. Suppose InactivatedDate is "01/10/2025" and ReactivatedDate is "03/01/2024". Today a reader gets exactly those two texts back. Compared as text, the reactivation looks later, because "03" sorts after "01", although it lies ten months before the inactivation. Anyone who takes that shortcut concludes that the clinic has reopened. Parsed as dates the order is right: the reactivation belongs to an earlier closure, and the clinic is closed from 10 January 2025 onwards.

The rule I settle on treats the closure as a span that includes its first day and excludes its last. With no usable inactivated date, or with a day before it, the clinic is open. From the inactivated day on it is closed, unless there is a reactivated date that is not earlier than the inactivated one and the day asked about has reached it. So IsActiveOn returns true early for the open cases and looks at ReactivatedDate only when the day falls on or after the inactivation.

Take InactivatedDate "01/10/2024" and ReactivatedDate "03/01/2024". At present the object offers only the two strings. With the new method, 9 January 2024 gives true, 10 January gives false, 15 February gives false and 1 March gives true. If both dates are the same day, the closure has no length and the clinic counts as open on that day and after. That reads best to me as an inactivation that was undone at once, and it follows from the same half-open span without a special case.

Booking is a separate question from being open, so CanBookOn sits beside ClinicCanBookOnHolidays and builds on IsActiveOn. It needs to know whether the day is a holiday, and the clinic's own setting says only whether holidays are allowed, not which days they are. I therefore let the caller pass that in as a flag rather than invent a holiday calendar here. With HOLIDAYS set to "Y" an open clinic can be booked on a holiday; with "N", lowercase "y" or null it cannot, because I reuse the existing property and its exact comparison. On an ordinary day the setting plays no part. A closed clinic is refused in every case, whatever its holiday setting.

I read the dates through the public properties, not the backing fields. Both getters call GetHospLocValues when their field is empty, so a clinic whose dates come from its parent resource gets the same answer as one whose dates are set directly. The cost is that asking about a day can start the parent lookup, just as reading InactivatedDate does already. For that reason I make the general question a method, and keep IsActive as a thin property for today, which suits a caller that only wants the current state.

Changing the two date properties to a date type would be cleaner on paper, but they are public strings with setters and other code probably assigns service text to them. Changing their type would break such callers for no gain here. Parsing on demand in a private helper leaves both properties as they are, and nobody who reads the raw text sees a difference.

Parsing needs a culture, and I choose the invariant one. The text most likely comes from the scheduling server through the parent resource, so its meaning should not shift with the regional settings of the workstation. Under the invariant culture "01/10/2024" is 10 January everywhere. The exact format the service sends still has to be checked against real values; if it differs, ParseDay is the single place to adjust.

Text that cannot be parsed is treated the same as no date. An unreadable inactivated date therefore leaves the clinic open, and an unreadable reactivated date leaves it closed. Throwing would be harsher than the situation calls for, since this is a yes or no question that screens may ask often, and the raw string remains available to anyone who wants to inspect it. Any time of day is dropped on both sides, so an inactivation stamped in the afternoon closes the whole day.

Tests should pin down the edges: the day before the inactivation, the day itself, the day before the reactivation and the reactivated day. They should also cover no dates at all, a reactivation older than the inactivation, equal dates, unreadable text in each field, and a date argument that carries a time. For booking, an open clinic on a holiday with "Y" and with "N", and a closed clinic with "Y", are enough to show that both conditions count. One case with the dates filled from ParentResource confirms that the fallback is honoured.

@@ -4,9 +4,12 @@
  * service for the clinic's providers and records the default one as the provider IEN. CODE,
  * InactivatedDate and ReactivatedDate fall back to GetHospLocValues, which copies the matching
  * values from ParentResource. ParentResource is itself looked up once by the HospitalLocation
- * name, and read flags keep these lookups from repeating.
+ * name, and read flags keep these lookups from repeating. IsActiveOn and CanBookOn use the two
+ * dates and the holiday setting to say whether the clinic is open, or can be booked, on a day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ClinSchd.Infrastructure.Interfaces;
 
 namespace ClinSchd.Infrastructure.Models
@@ -116,13 +119,30 @@
         /// parent resource exists.
         /// </summary>
         public string InactivatedDate { get { if (string.IsNullOrEmpty(_inactivatedDate)) GetHospLocValues(); return _inactivatedDate; } set { _inactivatedDate = value; } }
+        /// <summary>
+        /// The day the clinic opens again after InactivatedDate; an empty date is filled the same way.
+        /// </summary>
         public string ReactivatedDate { get { if (string.IsNullOrEmpty(_reactivatedDate)) GetHospLocValues(); return _reactivatedDate; } set { _reactivatedDate = value; } }
+        /// <summary>
+        /// Whether the clinic is open today; see IsActiveOn for the rules.
+        /// </summary>
+        public bool IsActive { get { return IsActiveOn(DateTime.Today); } }
         public string SpecialInstructions { get; set; }
         public int Duration { get; set; }
         /// <summary>
         /// Only the exact string "Y" permits holiday booking; "y" and null do not.
         /// </summary>
         public bool ClinicCanBookOnHolidays { get { return HOLIDAYS == "Y"; } }
+
+        /// <summary>
+        /// Whether appointments can be booked on the given day: the clinic must be open, and a
+        /// holiday also needs ClinicCanBookOnHolidays. The caller says whether the day is a holiday.
+        /// </summary>
+        public bool CanBookOn(DateTime date, bool isHoliday)
+        {
+            return IsActiveOn(date) && (!isHoliday || ClinicCanBookOnHolidays);
+        }
+
         public string SLOTS { get; set; }
         public string PROVUSERPRESENT_BOOL { get; set; }
         public string PROTECTED { get; set; }
@@ -174,6 +194,37 @@
                 _hospLocValuesHaveBeenRead = true;
             }
         }
+
+        /// <summary>
+        /// Whether the clinic is open on the given day. It is closed from InactivatedDate up to, but
+        /// not including, ReactivatedDate; without a usable ReactivatedDate it stays closed.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime? inactivated = ParseDay(InactivatedDate);
+            if (inactivated == null || date.Date < inactivated.Value)
+                return true;
+
+            // A reactivation earlier than the inactivation ended some previous closure, so it does
+            // not reopen the clinic.
+            DateTime? reactivated = ParseDay(ReactivatedDate);
+            return reactivated != null
+                && reactivated.Value >= inactivated.Value
+                && date.Date >= reactivated.Value;
+        }
+
+        /// <summary>
+        /// Reads a date without its time of day; empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            // The invariant culture keeps the result independent of the workstation's settings.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.Date;
+            return null;
+        }
+
         public bool IsAbbreviated
         {
             get
